Row height and column width tags whose parameters come from expressions do not behave like the same tags written with literal values. When the first parameter is an expression that evaluates to autofit, the adjustments and the minimum and maximum are applied as each other. Evaluated numbers such as 12.5 are misread on machines whose culture uses a decimal comma, and an evaluated keyword with spaces around it is not recognised. Evaluated parameters should give the same result as the equivalent literals, in every culture, so that a report does not change its layout with the way a tag is written.

The promise of this class is that a size tag means the same thing whether its parameters are literals or expressions. The getters keep that promise by evaluating a slot of ParamDyn when it is set and falling back to a literal field otherwise. Looking at how the slots are filled and how the results are read, I find three points where the expression path departs from the literal one: the first two can make the tag quietly do something else, and the third makes it fail with an error.

The first and worst is the slot order. When the first parameter is an expression, the constructor loops over Params and stores entry i in ParamDyn[i]. The getters do not read the slots in that order. The comment on the array says slot 1 is the minimum, 3 the maximum, 4 the percent adjustment and 5 the fixed adjustment, whereas a tag gives its percent adjustment second, its fixed adjustment third, its minimum fourth and its maximum sixth. Only slot 0 lines up by itself.

Take a tag whose first parameter evaluates to autofit, followed by 10, 2, 12, 0 and 40. Under the present loop slot 1 holds 10, slot 3 holds 12, slot 4 holds 0 and slot 5 holds 40. So MaxMinSize reports a minimum of 10 and a maximum of 12, Adjustment returns 0 and AdjustmentFixed returns 40. The 2 sits in slot 2, which no getter reads. The row still gets autofitted, which makes the mistake easy to miss.

With the slots filled in the order the getters expect, the same tag gives an adjustment of 0.1, a fixed adjustment of 2, a minimum of 12 and a maximum of 40. That is what somebody who writes the keyword directly means by those numbers. A keyword such as the one for not growing, placed in the last entry, also stops landing in the fixed adjustment, where it can only raise an error.

I fix this where the slots are filled and not where they are read. The getters are shared with tags that use the literal autofit keyword and only have an expression in one of the later parameters, so renumbering them would mean changing that path as well. A small table from parameter position to slot, used only by this loop, leaves the getters alone and puts the order in one documented place.

The table is a full permutation, 0, 4, 5, 1, 2, 3. The fifth entry goes to slot 2, which has no reader. I could skip that entry, but then an expression there would no longer be compiled at all, and a malformed one that probably raises an error today would pass silently. I also keep walking Params from first to last, so if two parameters are malformed the same one is met first as now.

The second point is the culture. RowColSize, the limits and both adjustments turn the evaluated value into text with a plain ToString and then parse that text with the invariant culture. For a double, ToString follows the current culture. Under a German culture 12.5 becomes "12,5", and the comma is a group separator in the invariant culture, so the parse probably yields 125, or refuses the text if the converter does not allow separators. Neither is right.

The effect is large. The row height caller multiplies RowColSize by 20, so an evaluated 12.5 asks for 2500 where 250 is meant. A percentage of 2.5 in the same culture probably becomes 0.25 where 0.025 is meant. Whole numbers hide the problem, because 15 is written the same way in both cultures, so it can stay out of sight until a fraction turns up in the data.

The cure is to write the value with the same culture that reads it. Convert.ToString with the invariant culture does this for doubles and anything else that is formattable, and falls back to ToString for other objects, so a rich string still yields its text. I prefer this to a special case that returns doubles directly: it covers every numeric type at once, and where the current culture already formats numbers the invariant way the text passed to the parser is unchanged.

A string result is a different matter. If an expression yields the text "12,5", it still goes through the invariant parse as it stands. That is how a literal typed in the tag is treated, and guessing at the author's locale would make the same template mean different things on different machines. So only values that are not already text are written differently.

The third point is whitespace. RowColReportAction compares the evaluated value untrimmed. A result of " autofit " therefore matches no keyword, counts as a size, and then fails in RowColSize because it is not a number. With trimming it selects autofit. I put the trim next to the invariant conversion, so the action, size, limits and adjustments all take their text from one place. RowColSize gains a trim too, which only matters if the number parser is strict about surrounding spaces.

Adjustment and AdjustmentFixed are the same code twice, apart from the division and the rounding, and both need the same repair. I give them one shared evaluation and leave the division by 100 and the Convert.ToInt32 rounding in their own getters. A null result still gives 0, because Convert.ToString turns null into an empty string, and a blank one gives 0 as well. The size getter keeps its own null check and its error listing the keywords, since a blank size is an error there and not a zero.

The error kinds stay the same. RowColSize and MaxMinSize go on quoting the evaluated value as they do now. The adjustments quote the text they tried to parse, which is now the invariant form; for a string that is the same text, and it could differ only for something like a date. The getter signatures do not change, so the row and column classes keep calling them as before. Existing templates with an evaluated autofit will lay out differently, which is the point of the change.

Tests should pin the six-parameter tag above with an evaluated first parameter and compare it with the literal keyword form, for rows and for columns. They should evaluate 12.5 as size, limit and percentage under a comma culture and under the invariant one and expect equal results, check that " autofit " is recognised, and check that null and blank adjustments give 0. A case with text that is not a number should still raise the bad parameter error. It is also worth testing different values in the third and fifth entries, since only the third may affect the result.

@@ -29,6 +29,13 @@
 		/// </summary>
 		private readonly TOneCellValue[] ParamDyn = new TOneCellValue[6];
 
+		/// <summary>
+		/// Gives the ParamDyn slot for each entry in Params when the first parameter is an
+		/// expression. The entries in Params are, in order: action or size, percent adjustment,
+		/// fixed adjustment, minimum, one entry that no getter reads, and maximum.
+		/// </summary>
+		private static readonly int[] DynamicSlots = { 0, 4, 5, 1, 2, 3 };
+
 		private readonly TRowColReportAction FRowColReportAction;
 		protected TXlsCellRange MergedRange = null;
 
@@ -103,14 +110,15 @@
 						// A size that is not a number is accepted only as an expression. When
 						// Params[0] is missing, the error lists the show, hide and autofit
 						// keywords. Otherwise each non-null parameter is compiled into the
-						// ParamDyn slot with the same index.
+						// ParamDyn slot that its getter reads, because the expression might
+						// evaluate to autofit and then the other parameters are needed too.
 						if (Params[0] == null) FlxMessages.ThrowException(FlxErr.ErrBadParamInTag, "", ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrAutofit);
-						for (int i = 0; i < ParamDyn.Length; i++)
+						for (int i = 0; i < DynamicSlots.Length; i++)
 						{
 							int StartPos = 1;
 							if (Params[i] != null)
 							{
-								ParamDyn[i] = TCellParser.GetCellValue(TCellParser.TryConvert(Workbook, Params[i].ToString().Trim(), ref StartPos), Workbook, Stack, StartPos, CurrentBand, fr);
+								ParamDyn[DynamicSlots[i]] = TCellParser.GetCellValue(TCellParser.TryConvert(Workbook, Params[i].ToString().Trim(), ref StartPos), Workbook, Stack, StartPos, CurrentBand, fr);
 							}
 						}
 					}
@@ -174,16 +182,52 @@
 		//This changes the behavior to delete row/cols if RowColReportAction evaluates to something different from autofit.
 		protected TRowColReportAction RowColReportAction(int RowAbs, int ColAbs, int RowOfs, int ColOfs)
 		{
-			// The evaluated value is not trimmed before matching. Anything other than the three
-			// keywords counts as the set-size action.
+			// The evaluated value is trimmed before matching, as a literal one is. Anything other
+			// than the three keywords counts as the set-size action.
 			if (ParamDyn[0] != null)
 			{
-				TValueAndXF val = new TValueAndXF();
-				ParamDyn[0].Evaluate(RowAbs, ColAbs, RowOfs, ColOfs, val);
-				return GetReportAction(FlxConvert.ToString(val.Value));
+				return GetReportAction(InvariantText(EvaluateParam(0, RowAbs, ColAbs, RowOfs, ColOfs).Value));
 			}
 			else return FRowColReportAction;
 		}
+
+		/// <summary>
+		/// Evaluates the expression in a ParamDyn slot for the current cell. The slot must be set.
+		/// </summary>
+		private TValueAndXF EvaluateParam(int slot, int RowAbs, int ColAbs, int RowOfs, int ColOfs)
+		{
+			TValueAndXF val = new TValueAndXF();
+			ParamDyn[slot].Evaluate(RowAbs, ColAbs, RowOfs, ColOfs, val);
+			return val;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of an evaluated value, or an empty string for null. Numbers are
+		/// written with the invariant culture because that is the culture used to parse them back.
+		/// With the current culture, 12.5 could become "12,5" and be read as another number.
+		/// </summary>
+		private static string InvariantText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+		}
+
+		/// <summary>
+		/// Evaluates the adjustment in a ParamDyn slot, without scaling or rounding it. A null or
+		/// blank result gives 0, and text that is not a number raises an error.
+		/// </summary>
+		private double EvaluateAdjustment(int slot, int RowAbs, int ColAbs, int RowOfs, int ColOfs)
+		{
+			string param = InvariantText(EvaluateParam(slot, RowAbs, ColAbs, RowOfs, ColOfs).Value);
+			if (param.Length == 0) return 0;
+
+			double size;
+			if (!FlexCel.Core.PlatformSpecific.ConvertToNumber(param, CultureInfo.InvariantCulture, out size))
+			{
+				FlxMessages.ThrowException(FlxErr.ErrBadParamInTag, param);
+			}
+			return size;
+		}
+
 		private static TRowColReportAction GetReportAction(string Param0)
 		{
 			if (String.Equals(Param0, ReportTag.StrShow, StringComparison.InvariantCultureIgnoreCase)) return TRowColReportAction.Show;
@@ -207,8 +251,7 @@
 			{
 				if (ParamDyn[i + 1] != null)
 				{
-					TValueAndXF val = new TValueAndXF();
-					ParamDyn[i + 1].Evaluate(RowAbs, ColAbs, RowOfs, ColOfs, val);
+					TValueAndXF val = EvaluateParam(i + 1, RowAbs, ColAbs, RowOfs, ColOfs);
 					if (val.Value == null)
 					{
 						SetMaxMin(0, i, ref minval, ref maxval);
@@ -218,7 +261,7 @@
                         double mh;
 						TAutofitGrow grow;
 
-						if (GetAutoFitGrow(val.Value.ToString().Trim(), out mh, out grow))
+						if (GetAutoFitGrow(InvariantText(val.Value), out mh, out grow))
 						{
 							FlxMessages.ThrowException(FlxErr.ErrInvalidReportDynamicSizeParameter, val.Value, ReportTag.StrDontShrink, ReportTag.StrDontGrow);
 						}
@@ -269,11 +312,10 @@
 			// keywords.
 			if (ParamDyn[0] != null)
 			{
-				TValueAndXF val = new TValueAndXF();
-				ParamDyn[0].Evaluate(RowAbs, ColAbs, RowOfs, ColOfs, val);
+				TValueAndXF val = EvaluateParam(0, RowAbs, ColAbs, RowOfs, ColOfs);
 				if (val.Value == null) return 0;
 				double size;
-				if (FlexCel.Core.PlatformSpecific.ConvertToNumber(val.Value.ToString(), CultureInfo.InvariantCulture, out size))
+				if (FlexCel.Core.PlatformSpecific.ConvertToNumber(InvariantText(val.Value), CultureInfo.InvariantCulture, out size))
 				{
 					return size;
 				}
@@ -289,22 +331,7 @@
 			// or blank result gives 0.
 			if (ParamDyn[4] != null)
 			{
-				TValueAndXF val = new TValueAndXF();
-				ParamDyn[4].Evaluate(RowAbs, ColAbs, RowOfs, ColOfs, val);
-				if (val.Value == null) return 0;
-				string param = val.Value.ToString().Trim();
-				if (param != null && param.Length > 0)
-				{
-					double size;
-					if (FlexCel.Core.PlatformSpecific.ConvertToNumber(param, CultureInfo.InvariantCulture, out size))
-					{
-						return size / 100;
-					}
-
-					FlxMessages.ThrowException(FlxErr.ErrBadParamInTag, param);
-				}
-				else return 0;
-
+				return EvaluateAdjustment(4, RowAbs, ColAbs, RowOfs, ColOfs) / 100;
 			}
 			return FAdjustment;
 		}
@@ -315,22 +342,7 @@
 			// to an int by Convert.ToInt32.
 			if (ParamDyn[5] != null)
 			{
-				TValueAndXF val = new TValueAndXF();
-				ParamDyn[5].Evaluate(RowAbs, ColAbs, RowOfs, ColOfs, val);
-				if (val.Value == null) return 0;
-				string param = val.Value.ToString().Trim();
-				if (param != null && param.Length > 0)
-				{
-					double size;
-					if (FlexCel.Core.PlatformSpecific.ConvertToNumber(param, CultureInfo.InvariantCulture, out size))
-					{
-                        return Convert.ToInt32(size);
-					}
-
-					FlxMessages.ThrowException(FlxErr.ErrBadParamInTag, param);
-				}
-				else return 0;
-
+				return Convert.ToInt32(EvaluateAdjustment(5, RowAbs, ColAbs, RowOfs, ColOfs));
 			}
 			return FAdjustmentFixed;
 		}
